Client code can only call the ABI manager service synchronously. Every operation in the contract that returns a value holds the calling thread until the service replies, so a desktop screen freezes and a server-side caller ties up a thread for the whole round trip. We want .NET clients to be able to await any operation of this contract, one-way calls included, with the same inputs, defaults, results and typed faults as today. The service implementation, existing synchronous callers, the messages on the wire and the clients' existing endpoint settings must all keep working unchanged.

The contract today is one interface, IRalbetoABIManager, and its operations are plain synchronous methods. The last one, PutToQueue_ExtractReferenceFile_ForeignPorts, shows the shape: it takes nothing, returns a long and declares ActionFault and ActionFaults. A client that opens a channel on this interface gets exactly that signature, so the thread that makes the call is parked until the long arrives. Nothing in the interface offers a form that can be awaited.

The cause is the shape of the contract and not the service behind it. WCF lets the two ends of a connection use different CLR interfaces, provided both describe the same contract name, operation names, message parts and faults. A client can therefore use Task-returning methods against a service that implements the synchronous ones. What is missing is a client-side description of this contract in that form.

The obvious alternative is to put the awaitable methods straight into IRalbetoABIManager. I reject it because every class that implements the interface would stop compiling until it supplied more than twenty new members, and the service has no need of them. Wrapping the synchronous calls in Task.Run is no better: the caller's thread is freed, but a pool thread sits blocked in its place for the same time, which gains nothing for a server-side caller.

So I add a second interface, IRalbetoABIManagerAsync, next to the first. It is meant for ChannelFactory on the client, and no service has to implement it. Each method carries the Async suffix and returns Task or Task of the original result. For Task-returning operations WCF drops that suffix when it derives the operation name, so PutToQueueAsync is still the operation PutToQueue, and PutToQueue1Async is still PutToQueue1. I do not need to give an explicit Name on each operation.

The contract name is the part that does not take care of itself. By default WCF takes it from the interface name and builds the action strings from it. Left alone, the new interface would send actions containing IRalbetoABIManagerAsync, and the service would reject them as unknown. I set Name to IRalbetoABIManager on the new contract. I also write the same Name on the existing one. That is the value it already has by default, so nothing changes on the wire, but the two are now visibly tied and renaming the C# interface cannot silently separate them.

Endpoint configuration needs the same care. A client endpoint section is looked up by the contract's configuration name, which defaults to the full type name. Without help, every client that wants to await would need a second endpoint entry with the same binding and address under a different contract. Setting ConfigurationName on the new interface to RALBETO.Broker.ServiceContracts.IRalbetoABIManager lets it use the entry that already serves the synchronous contract. Clients that build their endpoint in code are not affected either way.

Take the foreign ports extract as a first example. Today a client calls PutToQueue_ExtractReferenceFile_ForeignPorts(), the request goes out with an action ending in IRalbetoABIManager/PutToQueue_ExtractReferenceFile_ForeignPorts, and the thread waits; if the service answers 42, the method returns 42. With the new interface the client awaits PutToQueue_ExtractReferenceFile_ForeignPortsAsync(). The action is the same, the body is the same, and the awaited value is 42. The thread is free in between.

The second example is a one-way call. PutToQueueOneWay1 with AppId "AB", a parameter list and readyToProcess true is void today and brings back no reply. PutToQueueOneWay1Async with the same arguments sends the same message with the parts AppId, parameters and readyToProcess. Its Task completes once the message has been handed over, and says nothing about whether the application was queued. I keep IsOneWay = true on it, because a mismatch there would make the client wait for a reply that never comes. Including the one-way operations also spares a client from opening a second channel just to send them.

Parameter names need attention because some of them are wire names by accident. readyToProcess has no MessageParameter, so its C# spelling is what goes into the message, and the same holds for the query arguments such as entryFilerCode and sourceLink. A different spelling in the new interface would compile and then arrive at the service as a missing value, false or null, without an error. I copy the names exactly, keep MessageParameter where AppId and parameters use it, and extend the comment on readyToProcess to say that the spelling has to match in both places.

Default values are duplicated too. C# compiles the default of an optional argument into the caller, based on the interface the caller uses, so clientRef = null and sourceLink = null have to be repeated on the awaitable methods. Otherwise moving a call from one form to the other would force people to add arguments. The comment about clientRef now points this out, since changing the default in only one interface would make the two forms behave differently.

Faults and known types travel with the contract description and are not shared between the interfaces, so they must be restated. Without FaultContract on the client side, an ActionFault would surface as an untyped FaultException and existing catch blocks would miss it. With it, awaiting the Task throws the same FaultException of ActionFault. The two operations that return RALBETO.Broker.ABI.App keep the ServiceKnownType entry that points to GetKnownTypes, because deserialising the returned App depends on it. GetParametersSetAsync declares no fault, in line with its synchronous counterpart.

The price is two parallel lists that have to move together. I state that in the comment at the top of the file and keep the operations in the same order, so a side-by-side reading is easy. One thing still has to be checked: Task-based operations need .NET Framework 4.5 or later, both for the project that holds these contracts and for the clients that await them. The only new import is System.Threading.Tasks.

The most useful test loads both interfaces through ContractDescription.GetContract and compares them: contract name, namespace and configuration name, the set of operation names, and for each operation the message actions, the body part names, the IsOneWay flag and the fault detail types. That catches any later drift without a running service. A second test could host a small stub of IRalbetoABIManager in process, call it through a channel on the new interface, and check that a returned long, a thrown ActionFault and a readyToProcess of true all come across intact.

@@ -3,16 +3,21 @@
  * queuing them, and queuing predefined cargo manifest and reference file queries. PutToQueue comes
  * in a request-reply form, which returns a long and declares typed faults, and a one-way form that
  * returns nothing. Names ending in 1 add a parameter, readyToProcess or sourceLink, to the
- * operation without the suffix.
+ * operation without the suffix. IRalbetoABIManagerAsync is the client-side view of the same
+ * contract with awaitable operations; a change to an operation has to be made in both interfaces.
  */
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.Faults;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace RALBETO.Broker.ServiceContracts
 {
-    [ServiceContract]
+    /// <summary>
+    /// Name is spelled out because IRalbetoABIManagerAsync has to carry the same contract name.
+    /// </summary>
+    [ServiceContract(Name = "IRalbetoABIManager")]
     public interface IRalbetoABIManager
     {
         /// <summary>
@@ -44,7 +49,7 @@
         long PutToQueue([MessageParameter(Name = "AppId")] string AppId, [MessageParameter(Name = "parameters")] List<Parameter> parameters);
         /// <summary>
         /// Adds readyToProcess to the one-way queue call. MessageParameter is not applied to it, so
-        /// its wire name follows the C# name.
+        /// its wire name follows the C# name and must be spelled alike in IRalbetoABIManagerAsync.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void PutToQueueOneWay1([MessageParameter(Name = "AppId")] string AppId, [MessageParameter(Name = "parameters")] List<Parameter> parameters, bool readyToProcess);
@@ -68,7 +73,7 @@
         List<RALBETO.Broker.DataContracts.Parameter> GetParametersSet(string AppId);
         /// <summary>
         /// Entry form of the cargo manifest query; clientRef defaults to null for callers compiled
-        /// against this interface.
+        /// against this interface. IRalbetoABIManagerAsync repeats the defaults for its own callers.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
@@ -141,4 +146,100 @@
         [FaultContract(typeof(ActionFaults))]
         long PutToQueue_ExtractReferenceFile_ForeignPorts();
     }
+
+    /// <summary>
+    /// Awaitable client view of IRalbetoABIManager; no service needs to implement it. WCF drops the
+    /// Async suffix from the operation names, and Name and ConfigurationName match the synchronous
+    /// contract, so the messages and the client endpoint settings are the same for both.
+    /// </summary>
+    [ServiceContract(Name = "IRalbetoABIManager", ConfigurationName = "RALBETO.Broker.ServiceContracts.IRalbetoABIManager")]
+    public interface IRalbetoABIManagerAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
+        [ServiceKnownType("GetKnownTypes", typeof(ABIAppKnownRecord))]
+        Task<RALBETO.Broker.ABI.App> GenerateAplicationAsync([MessageParameter(Name = "AppId")] string AppId, [MessageParameter(Name = "parameters")] List<Parameter> parameters);
+        [OperationContract(IsOneWay = true)]
+        Task PutToQueueOneWayAsync([MessageParameter(Name = "AppId")] string AppId, [MessageParameter(Name = "parameters")] List<Parameter> parameters);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
+        Task<long> PutToQueueAsync([MessageParameter(Name = "AppId")] string AppId, [MessageParameter(Name = "parameters")] List<Parameter> parameters);
+        [OperationContract(IsOneWay = true)]
+        Task PutToQueueOneWay1Async([MessageParameter(Name = "AppId")] string AppId, [MessageParameter(Name = "parameters")] List<Parameter> parameters, bool readyToProcess);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
+        Task<long> PutToQueue1Async([MessageParameter(Name = "AppId")] string AppId, [MessageParameter(Name = "parameters")] List<Parameter> parameters, bool readyToProcess);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [ServiceKnownType("GetKnownTypes", typeof(ABIAppKnownRecord))]
+        Task<RALBETO.Broker.ABI.App> GenerateAplicationWithKnownRecordsAsync(string AppId);
+        [OperationContract]
+        Task<List<RALBETO.Broker.DataContracts.Parameter>> GetParametersSetAsync(string AppId);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_EntryAsync(string entryFilerCode, string entryNumber, bool requestBOLEntryData, string clientRef = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_Entry1Async(string entryFilerCode, string entryNumber, bool requestBOLEntryData, string clientRef = null, string sourceLink = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_BillAsync(string SCAC, string billNumber, bool requestRelatedBOL, string clientRef = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_Bill1Async(string SCAC, string billNumber, bool requestRelatedBOL, string clientRef = null, string sourceLink = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_InBondAsync(string inBondNumber, string clientRef = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_InBond1Async(string inBondNumber, string clientRef = null, string sourceLink = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_AirBillAsync(string airMasterBOL, string airHouseBOL, string clientRef = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_CargoManifestEntryReleaseQuery_AirBill1Async(string airMasterBOL, string airHouseBOL, string clientRef = null, string sourceLink = null);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_ExtractReferenceFile_CarriersAsync();
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_ExtractReferenceFile_CountriesAsync();
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_ExtractReferenceFile_CustomsPortsAsync();
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_ExtractReferenceFile_FIRMSAsync();
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_ExtractReferenceFile_FIRMSByCodeAsync(string code);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_ExtractReferenceFile_FIRMSByBeginDateAsync(System.DateTime begindate);
+        [OperationContract]
+        [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        Task<long> PutToQueue_ExtractReferenceFile_ForeignPortsAsync();
+    }
 }
